OBJ export holds the complete text in memory before anything reaches the disk, so a large scene can run out of memory, and progress reports completion while the file has yet to be written. STL export empties the chosen file as soon as it starts, so an error midway destroys the earlier file and leaves a broken one. Both exports should use little memory of their own, leave any earlier file at the target untouched unless they succeed, refuse an unwritable existing target before the long work, and report completion only once the file is in place. File contents must not change.

The two exporters fail in opposite ways. ExportObj appends every vertex and face line to a StringBuilder, calls wp.Finish(), and only then hands sb.ToString() to File.WriteAllText. ExportStl opens its BinaryWriter directly on File.Create(path) and writes as it goes. The first is careful with the target but heavy on memory; the second is light on memory but careless with the target. I want both to have the good half of each.

The memory cost in the OBJ path is easy to see from the text itself. A vertex at (1.234567, 2, 0) without colours becomes "v 1.23457 2 0", which is 13 characters plus the line ending, and .NET stores each character in two bytes. The builder holds that for the whole scene, and ToString() then makes a second full copy as one string. A single .NET string is also capped at roughly a billion characters, so a sufficiently large scene cannot be exported however much memory the machine has.

The progress problem sits in the same few lines. Finish is called before File.WriteAllText, so a user sees a finished bar while the disk work has not begun, and a full disk shows up as an error after apparent completion. The STL side has a smaller version of this: Finish runs while the writer is still open, because the using declaration closes it only on the way out of the method.

The obvious fix for OBJ is a StreamWriter straight on the target path. On its own that would be a step backwards. Today, if an index or colour lookup throws while the text is being built, the earlier OBJ file is still intact, because nothing has touched it. Streaming onto the target would give OBJ the STL weakness, where File.Create empties the file first and an exception in the loop leaves whatever happened to be written.

So I write to a scratch file beside the target and rename it over the target at the end. A small private class, StagedFile, owns this: its constructor opens the scratch stream, Commit closes it and moves it into place, and Dispose deletes it if Commit never completed. Keeping the scratch file in the same folder means the move is normally a rename on one volume, not a second copy. A random suffix with FileMode.CreateNew keeps it from overwriting something the user already has there.

I considered a helper that takes a callback and does the writing inside it. That would indent both export bodies one level further and capture the progress object and counters in a closure, for no gain. A disposable object fits the using declaration that ExportStl already has, and the loops stay where they are. Building the OBJ text in chunks and flushing the builder now and then would also bound the memory, but StreamWriter already is that buffer, so a second one on top only adds bookkeeping.

The closing order matters. StreamWriter keeps its last characters back until it is flushed or closed, so w.Dispose() has to come before staged.Commit(), otherwise the tail would be missing from the moved file. The using declaration disposes the writer again on leaving the method, which is harmless. On an exception, the writer is disposed first and the staged file second, since using declarations unwind in reverse, so the stream is closed by the time the scratch file is deleted.

A move alone would change how an unwritable target behaves. On Unix-like systems a rename can replace a read-only file, which File.Create refuses, and on Windows a locked file would be noticed only after all the work. The constructor therefore opens an existing target for writing and closes it at once. File.OpenWrite does not truncate, so the old content survives. For OBJ this is a visible improvement as well: the refusal arrives before the vertices are formatted, not after.

The text has to come out the same. new StreamWriter(stream) writes UTF-8 without a byte order mark, as File.WriteAllText does, and WriteLine uses the same platform line ending as AppendLine. The number formats stay "0.#####" for positions and "0.####" for colours in the invariant culture; they move into one helper, Components, because both triples were spelled out by hand. The vertex above still gives "v 1.23457 2 0", and with a colour of (1, 0.5, 0) it still gives "v 1.23457 2 0 1 0.5 0". A face with indices 1, 2 and 3 is still "f 1 2 3".

For the failure case, take an existing STL file and an export that throws in the facet loop. Under the present lines the old file is emptied by File.Create and replaced by a header and some of the facets. Under the new lines the exception still reaches the caller, the scratch file is removed, and the old file keeps its bytes. If removing the scratch file itself fails, Dispose swallows that IOException or UnauthorizedAccessException, because the export error is the one worth showing.

Some costs come with replacing a file by renaming. The folder must allow creating a new file, and the disk needs room for the old and the new one together for a moment. If the target is a symbolic link, the link is likely to be replaced instead of the file it points to, and permissions set on the old file may not carry over. A target that another program holds open can be refused where overwriting it in place might have worked. A process killed midway leaves the scratch file behind. I accept these, since the alternative is a lost model file.

The signatures do not move. The main window passes both exporters as method groups to its Export function, and the tests put them in a table with the other formats, so even an extra optional parameter could break those conversions. The returned triangle count is computed as before. I expect Export to handle exceptions in one general place, but that is worth checking, since OBJ errors about the path now arise earlier.

Tests should pin down three things. A coloured OBJ should match its expected text exactly, including the trailing line, which would catch a commit before the writer is closed. A mesh with an index count that is not a multiple of three, exported over an existing file, should throw, leave that file byte for byte as it was, and leave nothing extra in the folder, for both formats. And a progress receiver that invokes its callback synchronously should find the file at the target when completion is reported.

@@ -1,7 +1,8 @@
 /*
  * Writes binary STL and an OBJ with per-vertex colours. Both read each node's mesh positions as
  * they are, and reverse a triangle's winding when the node's world matrix mirrors. They take every
- * given node through Bodies, without the ExportableMeshes filter.
+ * given node through Bodies, without the ExportableMeshes filter. Both write to a scratch file
+ * beside the target, which replaces the target only when the export has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         var bodies = Bodies(nodes);
         int tris = bodies.Sum(m => m.n.Mesh!.TriangleCount);
         WorkProgress wp = new(progress, tris);
-        using BinaryWriter w = new(File.Create(path));
+        using StagedFile staged = new(path);
+        using BinaryWriter w = new(staged.Stream);
         byte[] header = new byte[80];
         Encoding.ASCII.GetBytes("lorveTra binary STL").CopyTo(header, 0);
         w.Write(header);
@@ -52,6 +54,8 @@
                 wp.Tick();
             }
         }
+        w.Dispose();
+        staged.Commit();
         wp.Finish();
         return tris;
     }
@@ -62,15 +66,16 @@
         LicenseManager.EnsureCanSave();
         var bodies = Bodies(nodes);
         WorkProgress wp = new(progress, bodies.Sum(m => m.pos.Length + m.n.Mesh!.TriangleCount));
-        StringBuilder sb = new();
-        sb.AppendLine("# lorveTra");
+        using StagedFile staged = new(path);
+        using StreamWriter w = new(staged.Stream);
+        w.WriteLine("# lorveTra");
         // OBJ numbers vertices from 1, continuing across bodies.
         int vbase = 1, tris = 0;
-        CultureInfo inv = CultureInfo.InvariantCulture;
 
         foreach (var (node, pos) in bodies)
         {
-            sb.Append("o ").AppendLine(node.Name.Replace(' ', '_'));
+            w.Write("o ");
+            w.WriteLine(node.Name.Replace(' ', '_'));
             var cols = node.Mesh!.VertexColors;
             for (int i = 0; i < pos.Length; i++)
             {
@@ -78,20 +83,15 @@
                 Vector3 p = pos[i];
                 // Positions keep up to five decimals and colours four, with trailing zeros
                 // dropped: 1.234567 becomes 1.23457 and 2.0 becomes 2.
-                sb.Append("v ")
-                    .Append(p.X.ToString("0.#####", inv)).Append(' ')
-                    .Append(p.Y.ToString("0.#####", inv)).Append(' ')
-                    .Append(p.Z.ToString("0.#####", inv));
+                w.Write("v ");
+                w.Write(Components(p, "0.#####"));
                 if (cols != null)
                 {
-                    Vector3 c = cols[i];
-                    sb.Append(' ')
-                        .Append(c.X.ToString("0.####", inv)).Append(' ')
-                        .Append(c.Y.ToString("0.####", inv)).Append(' ')
-                        .Append(c.Z.ToString("0.####", inv));
+                    w.Write(' ');
+                    w.Write(Components(cols[i], "0.####"));
                 }
 
-                sb.AppendLine();
+                w.WriteLine();
             }
 
             int[] ix = node.Mesh.Indices;
@@ -99,8 +99,7 @@
             for (int i = 0; i < ix.Length; i += 3)
             {
                 int a = ix[i] + vbase, b = ix[flip ? i + 2 : i + 1] + vbase, c = ix[flip ? i + 1 : i + 2] + vbase;
-                sb.Append("f ").Append(a).Append(' ').Append(b).Append(' ')
-                    .AppendLine(c.ToString());
+                w.WriteLine($"f {a} {b} {c}");
                 wp.Tick();
             }
 
@@ -108,14 +107,63 @@
             tris += ix.Length / 3;
         }
 
+        // The writer holds back its last characters until it is closed, so it closes before the
+        // file moves into place. Finish is reported only after that.
+        w.Dispose();
+        staged.Commit();
         wp.Finish();
-        // The text is built completely in memory and written in one call, after Finish has been
-        // reported.
-        File.WriteAllText(path, sb.ToString());
         return tris;
     }
 
     /// <summary>Each node paired with its mesh positions.</summary>
     private static List<(SceneNode n, Vector3[] pos)> Bodies(IReadOnlyList<SceneNode> nodes) =>
         [.. nodes.Select(n => (n, pos: n.Mesh!.Positions))];
+
+    /// <summary>The three components separated by spaces, in the invariant culture.</summary>
+    private static string Components(Vector3 v, string format)
+    {
+        CultureInfo inv = CultureInfo.InvariantCulture;
+        return $"{v.X.ToString(format, inv)} {v.Y.ToString(format, inv)} {v.Z.ToString(format, inv)}";
+    }
+
+    /// <summary>A scratch file beside its target, which replaces the target on Commit.</summary>
+    private sealed class StagedFile : IDisposable
+    {
+        private readonly string path, temp;
+        private bool committed;
+
+        public FileStream Stream { get; }
+
+        public StagedFile(string path)
+        {
+            // An existing target that cannot be written is refused here, before the long work.
+            // Opening it this way leaves its content alone.
+            if (File.Exists(path))
+                File.OpenWrite(path).Dispose();
+            this.path = path;
+            temp = path + "." + Path.GetRandomFileName();
+            Stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write);
+        }
+
+        public void Commit()
+        {
+            Stream.Dispose();
+            File.Move(temp, path, overwrite: true);
+            committed = true;
+        }
+
+        public void Dispose()
+        {
+            if (committed) return;
+            try
+            {
+                Stream.Dispose();
+                File.Delete(temp);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The error that stopped the export matters more than a left-over scratch file.
+            }
+        }
+    }
 }
